The scrolling title in FlowTitle only loops cleanly while frames are short and the text moves left. Whatever distance a copy travels past the end of its run is lost, so the gap between the two copies changes from lap to lap. One very long frame can leave both copies on top of each other for good. A frame that outlasts the initial pause also moves the text for time that belonged to the pause, and a rightward title never comes back. The spacing, pause and loop should hold for any frame length and either horizontal direction.

The marquee keeps two copies of a title on one line, secStart apart, and moves both by the same step each frame. After the move, Update checks each copy on its own: if its local x is at or below goal, which is -secStart, the copy goes to regenPos, whose x is secStart. The move is sound. The trouble is in that assignment, because it throws away how far beyond goal the copy had gone.

With a preferred width of 300 and a textDistance of 50, secStart is 350 and goal is -350. Say the first copy stands at -346, the second at 4, and the frame moves them by 8 in local x. They land on -354 and -4. Today the first copy is put at 350, so the gap becomes 354 rather than 350. Nothing corrects this later: the next jump adds its own error with the other sign, and since frames differ in length the errors need not cancel. A title left on screen slowly gets an uneven gap.

The same cause has a much worse form. Movement uses Time.unscaledDeltaTime, and as far as I know that value is not capped the way the scaled delta is, so returning from a suspended app or a heavy load can produce a frame of several seconds. Take a step of 800 from the starting positions 0 and 350. The copies land on -800 and -450, both are below goal, and both are set to 350. From then on they move together and jump together, so the title shows as one overlaid text followed by a long blank, until SetText is called again.

The remedy is to treat the run as a ring. A copy travels from secStart down to -secStart, so one lap is twice secStart, which is 700 here. If a copy that leaves the range comes back by whole laps only, the spacing cannot change, because both copies take equal steps and a whole lap is no displacement on the ring. In the first example -354 becomes 346, exactly 350 from the second copy at -4. In the long-frame example -800 becomes -100 and -450 becomes 250, again 350 apart.

Mathf.Repeat does this without a loop, provided the range keeps its present ends. Today a copy exactly on goal jumps and one exactly on secStart stays, so the range is open at the bottom and closed at the top. Measuring backwards from secStart gives that: secStart minus the repeat of secStart minus x. For x of -350 the inner value is 700, which repeats to 0, and the result is 350 as it is now. A copy inside the range is left alone, which avoids needless rounding every frame.

I considered adding one lap whenever a copy passes goal. That cures the ordinary drift, but a frame longer than a lap still leaves a copy outside the range for some frames. I also considered capping the frame time. That hides the collapse, yet it keeps the lost overshoot and makes the text run slow on a poor device. Wrapping by whole laps covers both cases with one rule.

Another tempting route is to hold a single scroll offset and write both local positions from it. I stay with Translate, because it moves in world units along the object's own axes, while localPosition is in the parent's units. Under a scaled canvas those differ, so movespeed values already tuned in the inspector would give a different speed. Translating as before and only then reading local x keeps the tuned speed as it is.

The serialized userDirection is the next gap. With Vector3.right the x values only grow, the comparison against goal never succeeds, and both copies leave for good. A range with two ends closes this at no extra cost. Moving right by 4 from the start puts the second copy at 354, which wraps to -346, while the first is at 4. The second copy now follows from the left at the right distance. With this width and a limit of, say, 200, it is out of view both before and after that jump.

The pause has a smaller fault of the same family. Update adds the whole frame to t and, once t reaches waitTime, moves by the whole frame. With a waitTime of 2, t at 1.9 and a frame of 0.5, t becomes 2.4 and the text moves for 0.5 seconds, although only 0.4 lie after the pause. When a long frame comes right after SetText, the start of the title can be gone before anyone reads it. Taking the smaller of the frame time and t minus waitTime gives 0.4 here and the full frame on every later one. With a waitTime of 0 the result is the frame time from the start.

A lap of zero length needs care. isManualDistance takes textManualDistance as it is, and a value of 0 would make Mathf.Repeat divide by zero and put NaN into a position. Today, with leftward motion, a distance of zero or less sends both copies back to regenPos every frame, so they sit still. I keep that outcome explicitly: when the lap is not positive, the copies are held at regenPos. I do not try to repair a manual distance shorter than the text, since that overlap comes from the configured value.

On a wrap, y and z take the values of regenPos, which are zero, just as the present assignment does. Between wraps they keep whatever Translate gives them. A slightly slanted userDirection therefore behaves as it does now apart from the corrected x, and a purely vertical one still never wraps. I leave that case alone, since the class describes a title on one line.

SetText keeps its signature and its treatment of short text; for long text it only has to work out the lap length beside goal. Cells such as the music selection list and the statistics view pass plain strings to it, and nothing about those calls has to change. The description at the top of the class and the worked example above SetText both speak of a copy snapping or jumping to a fixed place, so they have to say what happens to the overshoot.

A test should pin the distance between the copies rather than absolute positions. With a secStart of 350 the two local x values should differ by 350, within a small tolerance, after many uneven frames, after a step of 800, and with the direction set to the right. Separate cases should check that a copy landing exactly on goal goes to 350, that a frame crossing the end of the pause moves only for the remainder, and that a manual distance of 0 leaves finite positions. The wrap arithmetic is simple enough to check by hand, but steady motion under a scaled canvas is still worth a look in the running scene.

@@ -2,8 +2,9 @@
  * Shows a title on one line and, when the text is wider than limitWidth, scrolls it as a looping
  * marquee made of two copies of the text. SetText measures the text and places the second copy one
  * text width plus a gap (or a fixed distance) behind the first, then arms Update. Update waits
- * waitTime and then moves both copies each frame, snapping any copy that passes goal back to
- * regenPos. Short text stays still and can be centered.
+ * waitTime and then moves both copies each frame. A copy that leaves the loop range comes back in by
+ * whole loop lengths, so the distance it moved past the end is kept and the two copies stay secStart
+ * apart however long a frame takes. Short text stays still and can be centered.
  */
 using UnityEngine;
 
@@ -53,6 +54,9 @@
         /// <summary>出現文字が消えるゴールを表示</summary>
         private float goal;
 
+        /// <summary>1周の移動距離</summary>
+        private float loopLength = 0f;
+
         /// <summary>移動方向</summary>
         [SerializeField] private Vector3 userDirection = Vector3.left;
 
@@ -71,8 +75,9 @@
         /// <summary>
         /// Resets the first copy to a left pivot at the origin on every call, so a previous
         /// centering or scroll offset does not carry over. Example: preferred width 300, limit 200
-        /// and textDistance 50 give secStart 350 and goal -350. When the first copy reaches -350,
-        /// the second is at 0 and the first jumps to 350.
+        /// and textDistance 50 give secStart 350, goal -350 and loopLength 700. When the first copy
+        /// reaches -350, the second is at 0 and the first goes on from 350. When a frame carries the
+        /// first copy to -354, the second is at -4 and the first goes on from 346.
         /// </summary>
         public void SetText(string text)
         {
@@ -94,6 +99,8 @@
                 secondText.transform.localPosition = regenPos;
                 secondText.gameObject.SetActive(true);
                 goal = -secStart;
+                // A copy travels from regenPos to goal, so one full loop is twice secStart.
+                loopLength = secStart * 2f;
                 // Restarts the wait, so each new long title pauses before it moves.
                 t = 0f;
                 isAnimStart = true;
@@ -118,6 +125,47 @@
             secondText.SetAlpha(alpha);
         }
 
+        /// <summary>
+        /// Returns the part of this frame that lies after the wait. Only the frame that ends the wait
+        /// is shortened. Example: waitTime 2 and a frame that takes t from 1.9 to 2.4 give 0.4.
+        /// </summary>
+        private float GetMoveTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, t - waitTime);
+        }
+
+        /// <summary>
+        /// Moves one copy and brings it back into the loop range when it has left it at either end,
+        /// so the loop also works when userDirection points to the right.
+        /// </summary>
+        private void MoveCopy(Transform copy, Vector3 movement)
+        {
+            // Translate works in world units, which is what movespeed is tuned for. Only the range
+            // check below uses local units.
+            copy.Translate(movement);
+
+            // A distance of zero or less leaves no loop to run through, so the copy is held still.
+            if (loopLength <= 0f)
+            {
+                copy.localPosition = regenPos;
+                return;
+            }
+
+            var x = copy.localPosition.x;
+            if (x > goal && x <= secStart) { return; }
+
+            copy.localPosition = new Vector3(WrapX(x), regenPos.y, regenPos.z);
+        }
+
+        /// <summary>
+        /// Shifts x by whole loop lengths into the range above goal and up to secStart. Measuring
+        /// back from secStart makes a copy that is exactly on goal restart exactly at secStart.
+        /// </summary>
+        private float WrapX(float x)
+        {
+            return secStart - Mathf.Repeat(secStart - x, loopLength);
+        }
+
         private void Update()
         {
             if (!isAnimStart) { return; }
@@ -127,19 +175,11 @@
             // t is reset only in SetText, so the wait happens once per title, not once per loop.
             if (t < waitTime) { return; }
 
-            firstText.transform.Translate(userDirection * movespeed * Time.unscaledDeltaTime);
-            // The snap comes after the move, so a copy can pass goal by up to one frame's step
-            // before it jumps.
-            if (firstText.transform.localPosition.x <= goal)
-            {
-                firstText.transform.localPosition = regenPos;
-            }
-
-            secondText.transform.Translate(userDirection * movespeed * Time.unscaledDeltaTime);
-            if (secondText.transform.localPosition.x <= goal)
-            {
-                secondText.transform.localPosition = regenPos;
-            }
+            // Both copies take the same step and wrap by the same loop length, so the distance
+            // between them does not depend on the frame rate.
+            var movement = userDirection * movespeed * GetMoveTime();
+            MoveCopy(firstText.transform, movement);
+            MoveCopy(secondText.transform, movement);
         }
     }
 }
